For an installed SQL Server instance we can only tell the product year, so an Express installation looks the same as a Standard or Enterprise one. Diagnostics need the edition of a given instance too, in readable form, without altering the version names reported today.

GetSQLReadableVersion resolves the instance name to its instance id, reads Version from that instance's Setup key, and turns the major number into a product name. Nothing in that path looks at the edition, although the installer records it as Edition under the same Setup key. An instance with Version 15.0.2000.5 gives "SQL Server 2019" whether it is Express or Standard, and those differ in limits such as maximum database size, which matters to a diagnostic.

I could append the edition to the existing result, but the diagnosis code already collects these names as installed versions and probably compares or displays them, so their text should stay put. An extra parameter on GetSQLReadableVersion is no better: callers pass that method directly to Select, and an optional parameter would break that conversion. A separate method taking the instance name avoids both problems. The lookup from name to id to Setup key is the same for either value, so I move it into a private helper taking the value name and let both methods use it, rather than keep two copies of the path.

The stored edition text usually carries a bitness suffix, as in "Express Edition (64-bit)". That says nothing about the edition, so I drop it: this input gives "Express Edition", and a plain "Standard Edition" comes back unchanged. If the value is missing, I expect Read to return null, as the null-conditional on version already suggests, and the new method then returns null too instead of inventing a name. How Read treats an absent key still has to be checked, but an unknown instance takes the same path as it does now.

A test should pin down that 15.0.2000.5 still maps to "SQL Server 2019", that the suffix disappears from the edition, that an edition without it is untouched, and that a missing one yields null. Since the values come from the machine's registry, this probably needs a machine with a known instance.

@@ -45,9 +45,7 @@
         /// </summary>
         public static string GetSQLReadableVersion(string instance)
         {
-            RegistryUtil registryUtil = new RegistryUtil();
-            string instanceId = registryUtil.Read(Registry.LocalMachine, InstanceNames, instance);
-            string version = registryUtil.Read(Registry.LocalMachine, @"SOFTWARE\Microsoft\Microsoft SQL Server\" + instanceId + @"\Setup", "Version");
+            string version = ReadSetupValue(instance, "Version");
 
             switch (version?.Split('.')[0])
             {
@@ -61,5 +59,21 @@
                 default: return version;
             }
         }
+
+        /// <summary>
+        /// Edition of an instance, "Express Edition" for example, from its Setup\Edition, without
+        /// the "(64-bit)" suffix; null when it is not recorded.
+        /// </summary>
+        public static string GetSQLEdition(string instance)
+        {
+            return ReadSetupValue(instance, "Edition")?.Replace(" (64-bit)", "");
+        }
+
+        private static string ReadSetupValue(string instance, string name)
+        {
+            RegistryUtil registryUtil = new RegistryUtil();
+            string instanceId = registryUtil.Read(Registry.LocalMachine, InstanceNames, instance);
+            return registryUtil.Read(Registry.LocalMachine, @"SOFTWARE\Microsoft\Microsoft SQL Server\" + instanceId + @"\Setup", name);
+        }
     }
 }
